Binding an entry by name only looks for fields. When a NativeObject subtype exposes a value as a property rather than a field, the member-name binding throws a missing-member error. The caller then has to switch to a separate property binding and pass the getter and type again. The member-name binding should be able to fall back to a property of the same name when the caller asks for it. Without that request, behaviour stays exactly as it is today.

BindMember fills in a missing getter, type and name from the parent and from Caption(). It checks that the type is a NativeObject subtype, then calls ReflectionExtensions.FindField. A null result is turned straight into a MissingMemberException built from StringTable.GetString214(), the type and the name. Nothing else is tried. The file already has a way to bind a property by name: BindProperty hands the type, getter and name to a TypedPropertyAccessor<T>. So the gap is not a missing capability. It is that a caller who binds by member name must know in advance whether the member is a field or a property, and must give the defaults all over again to the other method.

I want an opt-in flag rather than an automatic fallback. Callers may rely on the MissingMemberException to catch a mistyped Caption(), and silently binding a property would change that. So BindMember gets a trailing optional parameter, fallBackToProperty, which defaults to false. Existing calls, positional or named, compile and behave as before. That includes BindFactory and BindValue, which pass three arguments. Only the no-field branch changes. If the flag is set and the type has a public instance property of that name, the method returns BindProperty(getter, type, name). By then getter, type and name are already resolved, so BindProperty's own defaulting does nothing. If there is no such property either, the same MissingMemberException as today is thrown, so the error still names the type and the member. I check the property with Type.GetProperty and BindingFlags from System.Reflection, which the file already imports. That keeps the fallback from turning a typo into an accessor that fails later.

Edge cases: the NativeObject check still runs first, so the fallback never applies to other types. A field always wins over a property of the same name, including static descriptor fields, because the fallback is tried only when FindField returns null. BindProperty does not set DefaultText the way BindSource and BindDelegate do. A property bound this way therefore keeps whatever default text it had, which matches calling BindProperty directly. The doc comment for MissingMemberException has to say that the exception also depends on the flag, and the comment above the lookup has to mention the new case.

Take a NativeObject subtype with a property Speed and no field Speed, and an entry captioned "Speed". Today, BindMember() throws MissingMemberException with the type and "Speed". With BindMember(fallBackToProperty: true), Store becomes a TypedPropertyAccessor<T> over that type, the parent's getter and "Speed", and Reset() runs. If the caption is "Sped", both calls throw the same MissingMemberException.

A test should check four things. The default call still throws for a property-only member. The flag binds such a member through a property accessor. The flag still throws when neither a field nor a property exists. A field of the same name is preferred over the property.

@@ -159,11 +159,12 @@
 		/// <param name="getter">A function that returns the target object to retrieve a value from.</param>
 		/// <param name="type">The type.</param>
 		/// <param name="name">The name.</param>
+		/// <param name="fallBackToProperty">Whether a public instance property of that name is bound when the type has no such field.</param>
 		/// <returns>This.</returns>
 		/// <exception cref="T:System.ArgumentException">The type is not a <see cref="T:Native.NativeObject" />.</exception>
-		/// <exception cref="T:System.MissingMemberException">The type has no field of that name.</exception>
+		/// <exception cref="T:System.MissingMemberException">The type has no field of that name, and either the fallback is off or there is no property of that name either.</exception>
 		/// <exception cref="T:System.InvalidOperationException">The static field does not hold a binding of the expected kind.</exception>
-		public ValueBinding<T> BindMember(Func<object> getter = null, Type type = null, string name = null)
+		public ValueBinding<T> BindMember(Func<object> getter = null, Type type = null, string name = null, bool fallBackToProperty = false)
 		{
 			// Each missing argument falls back on its own: the getter and the type come from the
 			// parent, and the field name comes from Caption(). Passing only a type, for example,
@@ -187,8 +188,18 @@
 				throw new ArgumentException(string.Format(StringTable.GetString212(), type, StringTable.GetString213()));
 			}
 			// A null result from FindField is turned into a MissingMemberException that names both
-			// the type and the field.
-			FieldInfo fieldInfo = ReflectionExtensions.FindField(type, name, null) ?? throw new MissingMemberException(string.Format(StringTable.GetString214(), type, name));
+			// the type and the field. When fallBackToProperty is set and the type has a public
+			// instance property of that name, the property is bound instead. A field of the same
+			// name always takes precedence.
+			FieldInfo fieldInfo = ReflectionExtensions.FindField(type, name, null);
+			if (fieldInfo == null)
+			{
+				if (fallBackToProperty && type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public) != null)
+				{
+					return BindProperty(getter, type, name);
+				}
+				throw new MissingMemberException(string.Format(StringTable.GetString214(), type, name));
+			}
 			// A static field holds a binding descriptor rather than the value itself. Which
 			// descriptor kind is required depends on T.
 			if (fieldInfo.IsStatic)
